Loading the home scene tells its caller nothing until everything is finished. The resource manager already counts the outstanding loads, but a loading screen can only wait for the completion callback, so a slow load looks the same as a stuck one.

Let whoever starts a home load optionally follow its progress as a share from 0 to 1: once when the loads begin, then after each result, reaching 1 before completion is signalled. The current share should also be readable at any time as LoadProgress. Existing calls to Load must behave as they do today.

The manager knows how far a load has come but keeps it to itself. StartLoadAss stores the expected number of results in _needReLoadCount, every asynchronous result takes one off and calls CheckComplete, and CheckComplete acts only when the count is exactly 0. Every intermediate call does nothing, and those are the moments a loading bar needs.

The count alone is not enough to express a share. Once results start arriving, _needReLoadCount holds only what is left, and the starting number is gone. So I need to remember num separately, in _totalLoadCount, and derive the loaded part as the difference between the two. I prefer that to a second counter of finished loads, because a second counter would have to be kept in step in every load callback, while the difference cannot drift from the number that decides completion.

CheckComplete is the natural place to report from. Each result already passes through it after the decrement, so one call at its top covers sprites and prefabs alike and leaves the load callbacks alone. Reporting from each callback would repeat the same line many times and invite a new load to forget it. The report goes before the completion test, so the listener sees 1 first and the completion callback runs afterwards. A screen that closes itself on completion therefore never gets a late progress call.

For the caller I add an optional second parameter to Load, a System.Action<float> that defaults to null. HomeManager passes a single lambda to Load, and that call still compiles and means the same thing. StartLoadAss keeps its three parameters, which matters because the Lua wrapper calls it with exactly three arguments. I also expose LoadProgress as a read-only property, since some screens would rather read a value each frame than hold a callback. Lua code probably needs the wrapper regenerated before it can read the property, but nothing that exists today depends on that.

Take the example already in the StartLoadAss comment, where num is 8. After three results _needReLoadCount is 5. Today CheckComplete sees a nonzero count and returns silently. With the new lines the listener first receives 0 when StartLoadAss runs, and the third result gives 3 / 8, or 0.375. The eighth gives 1, and then _complete is invoked as before. The initial 0 has to be sent before the loads are started, because a resource manager may answer straight away for something it already holds, and a 0 arriving after 0.125 would make the bar jump backwards.

The num argument comes from outside, so I have to consider it being wrong. If it is 7 while eight loads run, the seventh result reports 1 and fires completion, and the eighth takes the count to -1. The raw share is then 8 / 7, so LoadProgress clamps it to 1; the listener has already been released by then if a completion callback was supplied. If num is 9 for eight loads, the share stops at 8 / 9, about 0.889, and completion never fires, just as it never fires now. I leave that contract as it is; a bar stuck short of full at least makes the mismatch noticeable. A num of 0 or less would make the division meaningless, so the property returns 0 in that case.

Clear needs attention too. It drops _complete so that loads still in flight can finish quietly, and the progress listener has to be dropped for the same reason, or a destroyed loading screen could still be called. I also set _totalLoadCount to 0 there, so the property reads 0 once the resources are released. Load resets it as well: otherwise a second load would show the previous run's 1 until StartLoadAss runs.

A listener might call Clear from inside a report. That works, because the completion test comes after the report and reads _complete afresh, so a load cancelled on its last step does not go on to signal completion. If Load is given a null completion callback together with a listener, the listener stays until Clear or the next Load, and any surplus result just reports the clamped 1 again.

One limitation carries over. Results from an earlier load that arrive after a new StartLoadAss reduce the new count, so they would advance the new progress as well as bring completion closer. Separating runs from one another is a different change, and progress should at least agree with the completion logic in the meantime.

A test should pin the sequence for a known num: 0 first, then rising shares, then 1, then completion once. It should also cover Load with one argument, Clear in the middle of a load silencing both callbacks and returning LoadProgress to 0, and a num of 0 leaving the property at 0. A num one too small should never read above 1.

@@ -1,6 +1,7 @@
 /*
  * Loads and caches the home scene's sprites and two prefabs, then signals a single callback once
- * every load has reported back. Load stores the callback and calls the Lua function
+ * every load has reported back. An optional second callback receives the loaded share (0 to 1) on
+ * the way there. Load stores the callbacks and calls the Lua function
  * HomeManager.LoadHomeNeedAss. StartLoadAss, a separate public entry point, receives the expected
  * count and atlas names and starts all loads at once. Each asynchronous result fills a name-keyed
  * sprite table or keeps an inactive prefab instance, then decrements _needReLoadCount and calls
@@ -42,14 +43,45 @@
         public GameObject roomObj;
 
         private int _needReLoadCount = 0;
+        /// <summary>
+        /// The count given to StartLoadAss. It is 0 until that runs and again after Clear.
+        /// </summary>
+        private int _totalLoadCount = 0;
+        /// <summary>
+        /// 加载进度回调
+        /// </summary>
+        private System.Action<float> _progress;
+
+        /// <summary>
+        /// 当前加载进度，0 到 1
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (_totalLoadCount <= 0)
+                {
+                    return 0f;
+                }
+                // Clamped because a num that is too small drives _needReLoadCount below 0.
+                int loaded = _totalLoadCount - _needReLoadCount;
+                return Mathf.Clamp01((float)loaded / _totalLoadCount);
+            }
+        }
 
         public HomeResourceManager()
         {
         }
 
-        public void Load(System.Action callBack)
+        /// <summary>
+        /// 加载家园资源，onProgress 可选，参数为 0 到 1 的进度
+        /// </summary>
+        public void Load(System.Action callBack, System.Action<float> onProgress = null)
         {
             _complete = callBack;
+            _progress = onProgress;
+            // Keeps LoadProgress from showing the previous load until StartLoadAss runs.
+            _totalLoadCount = 0;
 			Util.LuaMgr.GetLuaFunction("HomeManager.LoadHomeNeedAss").Call();
         }
         public void Clear()
@@ -69,7 +101,9 @@
                 Util.SafeDestroy(roomObj);
             }
 
-            // Dropping the callback lets loads still in flight finish without calling it.
+            _totalLoadCount = 0;
+            // Dropping the callbacks lets loads still in flight finish without calling them.
+            _progress = null;
             _complete = null;
         }
 
@@ -81,19 +115,36 @@
             _needReLoadCount = num;
             HOME_ATLAS_NAME = homeAltas;
             HOME_FENGJING_NAME = fengjingAltas;
+            _totalLoadCount = num;
+            // Reports 0 before any load can answer.
+            ReportProgress();
             LoadSprite();
             LoadGameObj();
         }
         /// <summary>
-        /// 检查加载是否完成
+        /// 通知当前加载进度
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (_progress != null)
+            {
+                _progress(LoadProgress);
+            }
+        }
+
+        /// <summary>
+        /// 通知进度，并检查加载是否完成
         /// </summary>
         private void CheckComplete()
         {
+            // Reported first, so the listener gets 1 before the complete callback runs.
+            ReportProgress();
             if (_needReLoadCount == 0 && _complete != null)
             {
                 _complete();
                 // Clearing it makes the callback fire at most once per Load.
                 _complete = null;
+                _progress = null;
             }
         }
 
